The client can report only how much CPU its own process uses. A figure that is low could mean an idle machine or a busy one. The CPU may be saturated by other programs while the player stutters, and the log gives no way to tell. Provide a machine-wide CPU usage figure, read the same way and as cheaply as the per-process one, so both can be logged together.

Today the only CPU figure comes from `pcCpuLoad`, a "Process" / "% Processor Time" counter bound to this process's name. `CpuLoad` divides its value by `Environment.ProcessorCount` to get a share of the whole machine. That tells me what the client itself consumes, but nothing about the rest of the system. On startup the program logs CPU info, memory info, OS info and memory usage and then `PCInfo.CpuLoad`, all after `PCInfo.Init()`. So when video playback struggles, the log shows the client's own share and never whether the machine as a whole was saturated.

The natural source is the "Processor" category with the "_Total" instance. It is a rate counter just like the process one, so it needs the same handling. It is created once in `Init`, primed with one discarded `NextValue()` because the first sample of a rate counter is 0, and read later. I give it its own static field and a new `SystemCpuLoad` property beside `CpuLoad`, and leave `CpuLoad` exactly as it is. Callers and existing log lines keep getting the same number. I considered computing a machine total by summing per-process counters or querying WMI's formatted processor data on every read. Both are far heavier than one counter that is already aggregated. The file already pays for WMI only in the one-off info strings.

The _Total instance already averages across all logical processors, so its value is a 0–100 percentage and must not be divided by the processor count. That is the one real difference from `CpuLoad`, and I note it in a comment. Take 4 logical processors where the client keeps two cores busy and nothing else runs. The process counter reads about 200, so `CpuLoad` gives 50, and `SystemCpuLoad` gives about 50 as well. If another program then saturates the other two cores, `CpuLoad` still gives 50 while `SystemCpuLoad` gives about 100. Today that situation looks no different from the first in the log.

The failure handling mirrors `CpuLoad`: any exception while reading is logged, `RunCmd()` runs `lodctr /r`, and the property returns 0 instead of throwing. I create the new counter inside the existing try in `Init`, after the process counter. If the process counter cannot be created, the system counter stays null too. Reading `SystemCpuLoad` then lands in its catch path and returns 0, which is the same behaviour `CpuLoad` shows when `Init` never ran or failed. `Init` keeps its single catch, so a failure there still produces one log line and one repair attempt rather than two.

A test should check a few things. After `Init`, `SystemCpuLoad` stays between 0 and 100 on a multi-core machine, and it is never below `CpuLoad` by more than sampling noise. Without `Init`, it returns 0 rather than throwing. `CpuLoad` must return the same values as before.

@@ -48,6 +48,37 @@
                     return 0;
                 }
                 return cpuLoad;
+            }
+        }
+
+        /// <summary>
+        /// Rate counter of total processor time across the whole machine; like pcCpuLoad it stays
+        /// null unless Init creates it, and then reading SystemCpuLoad ends in its catch path.
+        /// </summary>
+        private static PerformanceCounter pcSystemCpuLoad;
+
+        /// <summary>
+        /// 获取整机CPU负载
+        /// </summary>
+        public static float SystemCpuLoad
+        {
+            get
+            {
+                float systemCpuLoad;
+                try
+                {
+                    // The _Total instance already averages over all processors, so its value is
+                    // the machine-wide percentage and needs no division by the processor count.
+                    systemCpuLoad = pcSystemCpuLoad.NextValue();
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("PCINFO读取整机CPU负载异常，异常信息为：{0}", ex);
+                    //修正注册表计数器错误
+                    RunCmd();
+                    return 0;
+                }
+                return systemCpuLoad;
             }
         }
 
@@ -178,6 +209,11 @@
                 // The first read of a rate counter has no earlier sample and gives 0, so reading
                 // it here lets the next CpuLoad call return a real figure.
                 pcCpuLoad.NextValue();
+                // The machine-wide counter reads the _Total instance over all processors; its
+                // first read is discarded for the same reason.
+                pcSystemCpuLoad = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                pcSystemCpuLoad.MachineName = ".";
+                pcSystemCpuLoad.NextValue();
             }
             catch (Exception ex)
             {
